Mini bunnies come in groups, and each one does more work per frame and per zigzag leg than its movement needs. A zigzagging bunny creates a new tween and a new coroutine for every short leg. A falling bunny asks for the camera size every frame, even high on the screen. Cut this recurring cost so that a full group adds less garbage and less frame time. Paths, easing, leg timing and the point of destruction must stay as they are. It is acceptable if stopping a zigzag also ends the leg in progress.

Three coroutines here loop without end, so anything wasteful inside them is paid for again and again by every live bunny. The boss controller keeps a list of these bunnies, starts the out-of-camera check on them and yields on their shooting, so several loops probably run at once. That makes the loop bodies the right place to look, rather than the moves that run once and finish.

MoveZigzag is the worst of them. Each pass has three legs, and each leg goes through StartLerpToPosition, which starts LerpToPosition as a coroutine of its own. That means a new iterator object, a new Coroutine and a new tween from SmartTween.TweenWorldPositionXY with its easing set again, all dropped once the leg ends. The legs are short and the loop never finishes, so this is a steady trickle of garbage that grows with the number of bunnies.

Nothing about a leg needs a new tween. The target transform and the easing are the same for all legs, and only the start, the end and the duration differ. So I create the tween once, before the loop, and set those three values ahead of each ResetRoutine call. MoveZigzag then yields on that routine directly, which also does away with the extra coroutine around every leg. Whatever ResetRoutine allocates itself remains.

This rests on ResetRoutine being able to play the same tween more than once. The name says as much, and the values are already assigned after the tween is built and before the routine is requested, so the order of use does not change. I still want that confirmed against the tween library, because a tween that is recycled on completion would break the second leg. Running a full pass in the scene settles it.

I considered interpolating by hand inside MoveZigzag, which would avoid the tween altogether. It would also make this class choose a clock and copy the easing, and the tween may well handle pausing or time scale in its own way. Keeping the Lerp tween leaves those decisions where they are now. The price is that the easing is named in two places, so I put a comment in LerpToPosition saying that the two should match.

The path has to come out the same. Take direction 1, a moveDistance of (1, 0.5) and a bunny at (0,0). Today the three legs end at (1,0), (1,-0.5) and (0,-0.5), each built by a separate tween. With the shared tween the targets are computed by the same arithmetic in the same order, so the legs end at the same points, and the next pass runs with direction -1 towards (-1,-0.5). One tween covers both passes instead of six. I keep reading the bunny's actual position at the start of every leg, because LerpToPosition takes its start value from there too, and I keep reading moveDuration and moveDistance per leg so that changing them during play still takes effect.

One difference can be noticed when a caller stops only the zigzag coroutine. At present the current leg is a separately started coroutine, so it carries on to its end point after the zigzag has been stopped. If ResetRoutine hands back a plain enumerator, which is probable, the leg now ends together with the zigzag. That seems closer to what someone stopping the pattern expects, but code that relies on the bunny finishing its leg would need a look.

DestroyWhenOutOfCamera is cheaper per call but runs every frame. It calls Constant.HalfSizeOfCamera each time, which probably goes through the camera. The obvious step would be to read the size once before the loop, but then a change in camera size while a bunny is falling would be missed, and it would be destroyed at the wrong height. I don't want to trade correctness for that.

The comparison itself offers a better way. A half height is never negative, so its negation is never above zero, and y + 0.5 can only be below it if y + 0.5 is already below zero. Testing against zero first lets the loop skip the camera call for as long as the bunny is in the upper part of the screen, with no stale value anywhere. With a half height of 5, a bunny at y = 3 gives 3.5: today the camera is asked and the answer is no, while the new condition says no without asking. At y = -5.6 the sum is -5.1, which passes both tests, so the bunny is destroyed just as it is now. At exactly -5.5 the sum is -5, which is not below -5, and it survives that frame either way.

In Shoot, moveDirection * shootSpeed is worked out again on every fixed step although neither parameter changes. I compute it once as a velocity. Since the multiplication runs left to right, the remaining product with fixedDeltaTime has the same operands as before: direction (0,-1,0) at speed 8 gives (0,-8,0), and with a step of 0.02 the bunny moves by (0,-0.16,0), as today. I leave fixedDeltaTime inside the loop because it may vary while the bunny flies, and Translate still works in local space, so rotating the bunny in flight still turns its course.

All three loops also fetch the transform property through the component on each use. A bunny's transform doesn't change during its life, so a local taken when the coroutine begins is safe. I prefer a local to a field filled in Awake, because the base class may have an Awake of its own that a new one here would hide.

A test should pin the zigzag's end points over at least two passes, which also proves that the shared tween replays, and check that each leg waits for the one before. A second should place a bunny just above, at and just below the destruction height, and repeat that after changing the camera size during the loop. The method signatures stay as they are, so the boss controller's calls compile and behave as before. The header comment needs a correction, because it describes the zigzag as a chain of LerpToPosition legs.

@@ -2,7 +2,8 @@
  * Moves one small bunny enemy with coroutine patterns and tells the callbackOnDestroy listener
  * when it is destroyed. Each Start method returns the Coroutine, so a caller can yield until it
  * ends. Shoot, MoveZigzag and DestroyWhenOutOfCamera loop without end and run until stopped or the
- * object is gone. MoveZigzag chains LerpToPosition legs and waits for each one to finish before
+ * object is gone, so their loop bodies are kept cheap: several bunnies can run them at once.
+ * MoveZigzag plays one tween again for each of its legs and waits for each leg to finish before
  * starting the next.
  */
 using System;
@@ -46,11 +47,18 @@
     }
     public IEnumerator DestroyWhenOutOfCamera()
     {
+        var bunnyTransform = transform;
+
         while (true)
         {
             // The 0.5 margin lets the bunny pass the bottom camera edge first: with a half height
             // of 5, it is destroyed once y drops below -5.5.
-            if (transform.position.y + 0.5f < -Constant.HalfSizeOfCamera().y)
+            float topEdge = bunnyTransform.position.y + 0.5f;
+
+            // The half height is never negative, so a bunny whose edge is still at or above 0
+            // cannot be out yet and the camera size is not needed. It is not kept between frames,
+            // because the camera may be resized while the bunny falls.
+            if (topEdge < 0f && topEdge < -Constant.HalfSizeOfCamera().y)
             {
                 DestroyEnemy();
             }
@@ -81,11 +89,15 @@
     }
     public IEnumerator Shoot(Vector3 moveDirection, float shootSpeed)
     {
+        // Direction and speed are fixed for the whole shot; only the time step is read per step.
+        var bunnyTransform = transform;
+        Vector3 shootVelocity = moveDirection * shootSpeed;
+
         while (true)
         {
-            // Translate uses local space by default, so moveDirection is turned with the bunny's
+            // Translate uses local space by default, so shootVelocity is turned with the bunny's
             // own rotation.
-            transform.Translate(moveDirection * shootSpeed * fixedDeltaTime);
+            bunnyTransform.Translate(shootVelocity * fixedDeltaTime);
             yield return Yielders.FixedUpdate;
         }
     }
@@ -96,6 +108,8 @@
     }
     public IEnumerator LerpToPosition(Vector3 toPosition, float duration)
     {
+        // MoveZigzag sets up its own tween of this kind to reuse it for all legs; keep the easing
+        // of both the same.
         var tweenPosition = SmartTween.TweenWorldPositionXY(transform).Lerp();
         tweenPosition.fromValue = transform.position;
         tweenPosition.toValue = toPosition;
@@ -110,22 +124,36 @@
     }
     public IEnumerator MoveZigzag(int direction)
     {
+        // One tween serves every leg, so a leg needs no tween or coroutine of its own. Its values
+        // are set again before each ResetRoutine, which plays it from the beginning.
+        var bunnyTransform = transform;
+        var tweenPosition = SmartTween.TweenWorldPositionXY(bunnyTransform).Lerp();
+
         while (true)
         {
             // Each pass swings around the start x. With direction 1 and moveDistance (1, 0.5) from
             // (0,0), it goes to (1,0), (1,-0.5), (0,-0.5); then, with direction now -1, to
             // (-1,-0.5), (-1,-1), (0,-1). It steps down at each extreme.
-            Vector3 toPosition = transform.position;
+            Vector3 fromPosition = bunnyTransform.position;
+            Vector3 toPosition = fromPosition;
             toPosition.x += direction * moveDistance.x;
-            yield return StartLerpToPosition(toPosition, moveDuration);
-            
+            tweenPosition.fromValue = fromPosition;
+            tweenPosition.toValue = toPosition;
+            tweenPosition.duration = moveDuration;
+            yield return tweenPosition.ResetRoutine();
+
             toPosition.y -= moveDistance.y;
-            yield return StartLerpToPosition(toPosition, moveDuration);
-            
-            
+            tweenPosition.fromValue = bunnyTransform.position;
+            tweenPosition.toValue = toPosition;
+            tweenPosition.duration = moveDuration;
+            yield return tweenPosition.ResetRoutine();
+
             direction = -direction;
             toPosition.x += direction * moveDistance.x;
-            yield return StartLerpToPosition(toPosition, moveDuration);
+            tweenPosition.fromValue = bunnyTransform.position;
+            tweenPosition.toValue = toPosition;
+            tweenPosition.duration = moveDuration;
+            yield return tweenPosition.ResetRoutine();
         }
     }
     #endregion
